The waiting room warning countdown only has digit artwork for one to nine, yet its maximum can be set to any number. With a maximum of twelve, the panel opens at once, then clicks and pulses for twelve, eleven and ten with no matching digit. A count of zero gets the same treatment.

Longer countdowns should keep the panel out of sight until the last nine seconds, have it open in time for the nine, and never click or change the digit for a value without artwork. Overall length, and countdowns of one to nine seconds, should stay as they are.

The overlay turns the remaining time into a sprite name. Each pass of the loop in OnEffectUpdate rounds the counter up with CeilToInt, and when the result differs from nCount it plays the button sound, casts the number to COUNT_SPRITE, uses the converted text as the sprite name and pulses the sprite. The enum comment states the limit plainly: only 1 to 9 have names. Nothing between the rounding and the cast respects that limit.

The way in is the MaxCount setter, which stores whatever it is given. The ranking change screen does set it, to DEF_COUNT_TIMER_BOAST, so a longer count is one constant away. I still have to check the current value of that constant; if it is above nine, that screen will look different after this change, in the way the task asks for. The waiting room itself just calls Show with true or false.

Take a maximum of 12 under the present code. The panel bounces open immediately, and after the 0.6 second wait the first pass rounds 12 to 12, which differs from the starting nCount of 13. The sound plays and the sprite gets a name made from an enum value with no name, probably the plain text "12". No COUNT_SPRITE member is called that, so the atlas most likely has nothing to draw. The same happens for 11 and 10, and only at 9 does a proper digit appear. The player gets about three seconds of an open panel clicking without a usable number.

Zero has the same flaw at the other end. If a pass reads a remaining value of exactly 0, CeilToInt gives 0, that differs from 1, and the code clicks and asks for a sprite for 0. Whether the counter is still running at that moment depends on CCounter, but this loop should not rely on it. One range check in front of the digit change covers both ends.

The simplest alternative is to clamp MaxCount to nine in the setter. That silently shortens the countdown, and whatever the caller times against it would drift away from the overlay. Clamping only the displayed number is no better: a nine that stands still for four seconds is a wrong countdown. Composing two digits from two sprites would need a zero digit, and the enum has none, so it would also mean new artwork and a new layout.

Keeping the panel closed during the extra seconds needs nothing new and suits something that is a warning. The counter runs its full length, and the overlay joins in when it has something to say. The upper limit should come from COUNT_SPRITE.count_retire09 rather than a separate literal 9, so the bound stays tied to the enum it describes.

Timing the opening is the part that needs care. The panel takes 0.5 seconds to bounce in, and today the coroutine allows 0.6 seconds before counting. If I open only when the rounded value becomes nine, the first digit lands inside a panel that is still bouncing. So I open when the remaining time is at most nine plus that same 0.6 seconds, and give the 0.6 a name, because it now serves both as the initial wait and as the lead.

With a maximum of 12 the new sequence is then as follows. The panel stays closed through the initial 0.6 seconds and while the counter runs from 12 down to 9.6, which is about three seconds in all. It opens at 9.6, and at 9.0 CeilToInt gives 9, so count_retire09 appears with its sound and pulse. At 11.2 the rounded value is 12: nCount keeps track of it, but neither sound nor sprite changes. The initial wait stays even though nothing is opening during it, so a long countdown takes as long overall as it does now.

With a maximum of 9 the panel opens straight away, as before. After the wait the first pass gets 9, compares it with an nCount of 10 and shows the nine. At 8.7 the rounded value is still 9, so nothing repeats. For one to nine, the sound, the sprite name, the jump to twice the rest scale and the half-second shrink all keep their order and values; they only gather in one method.

Restarting needs thought as well. If Show(true) begins a long count while an earlier panel is still open, leaving the scale alone would keep that panel and its old digit on screen through the silent seconds. Assigning a zero scale directly could be overwritten by a scale tween still in progress, so the long path starts with the same 0.2 second shrink that Show(false) and the end of the coroutine use. That tween then has three users, which justifies a small method for it. If the panel is already at zero, the shrink is invisible.

The digit's own scale is reset to zero at the start of the coroutine today. For a long count that is too early, because a pulse left over from the previous run could bring the old digit back to its rest size before the panel opens. Putting the reset together with the opening means the panel always comes in empty, and for short counts it still happens at the same moment as now.

The counter can also move in large steps, after a slow frame or probably after the application returns from a pause. If it drops from 11.5 to 4.3 in one step, the pass opens the panel and shows the five at once. That order matters, since opening zeroes the sprite and showing a digit enlarges it again. If the step lands at zero or below while the panel is still closed, there is nothing left to warn about, so the opening also requires a rounded value above zero.

Tests should pin down a maximum of 12, with no sound and no sprite change above nine, the panel closed at 9.7 and opening by 9.6, and nine as the first digit. A maximum of 9 should still open immediately and click nine times, once per digit from nine to one. I would add a jump from above nine straight to a middle digit, a pass that reads zero, and a long restart over an open panel. The comments on the class, the enum and MaxCount should state the new rule as well, because whoever sets a longer count needs to know why nothing appears at first.

@@ -2,7 +2,9 @@
  * Plays a countdown overlay that shows a digit sprite for each whole second left. Show(true)
  * resets the CCounter to the maximum and restarts OnEffectUpdate. That coroutine bounces the panel
  * in, advances the counter by frame time, and swaps and pulses the digit whenever the rounded-up
- * remaining value changes. Show(false) stops the coroutine and the counter and shrinks the panel.
+ * remaining value changes. Only nine down to one have a digit sprite, so a longer countdown keeps
+ * the panel closed until they are due. Show(false) stops the coroutine and the counter and shrinks
+ * the panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,8 +27,8 @@
 	private enum COUNT_SPRITE
 	{
 		/// <summary>
-		/// Only 1 to 9 have names here; OnEffectUpdate picks the digit sprite by casting the count
-		/// to this enum.
+		/// Only 1 to 9 have names here; ShowCount picks the digit sprite by casting the count to
+		/// this enum, and OnEffectUpdate calls it for these counts only.
 		/// </summary>
 		count_retire01 = 1,
 		count_retire02,
@@ -38,7 +40,20 @@
 		count_retire08,
 		count_retire09
 	}
+	/// <summary>
+	/// The highest count that has a digit sprite.
+	/// </summary>
+	private const int DEF_SPRITE_COUNT_MAX = (int)COUNT_SPRITE.count_retire09;
+	/// <summary>
+	/// Seconds the panel gets to bounce in and settle before its first digit.
+	/// </summary>
+	private const float DEF_OPEN_TIME = 0.6f;
+	
 	//! 최대 카운트.
+	/// <summary>
+	/// Length of the countdown in seconds. Above nine, the panel stays closed until the last nine
+	/// seconds are about to start.
+	/// </summary>
 	public int MaxCount
 	{
 		set { m_MaxCount = value; }
@@ -70,7 +85,7 @@
 		else
 		{
 			StopCoroutine("OnEffectUpdate");
-			TweenScale.Begin( gameObject, 0.2f, Vector3.zero ).method = UITweener.Method.EaseIn;
+			ClosePanel();
 			mCounter.Stop();
 		}
 	}
@@ -84,13 +99,42 @@
 		}
 	}
 	
-	IEnumerator OnEffectUpdate()
+	private void OpenPanel()
 	{
+		// The panel comes in empty; ShowCount gives the sprite its size back.
 		SpriteCount.transform.localScale = Vector3.zero;
 		
 		TweenScale.Begin( gameObject, 0.5f, Vector3.one ).method = UITweener.Method.BounceIn;
+	}
+	
+	private void ClosePanel()
+	{
+		TweenScale.Begin( gameObject, 0.2f, Vector3.zero ).method = UITweener.Method.EaseIn;
+	}
+	
+	private void ShowCount( int nCount )
+	{
+		ZpSoundControlManager.PlaySound(false, "MENU_BTN_PRESS_2");
+		SpriteCount.spriteName = ZpUtility.ConvertToString((COUNT_SPRITE)(nCount));
+		// Each new digit jumps to twice its rest scale and shrinks back over 0.5s.
+		SpriteCount.transform.localScale = regLocalScale * 2f;
+		TweenScale.Begin( SpriteCount.gameObject, 0.5f, regLocalScale );
+	}
+	
+	IEnumerator OnEffectUpdate()
+	{
+		bool isOpen = m_MaxCount <= DEF_SPRITE_COUNT_MAX;
+		if( isOpen )
+		{
+			OpenPanel();
+		}
+		else
+		{
+			// An earlier countdown may have left the panel open.
+			ClosePanel();
+		}
 		
-		yield return new WaitForSeconds( 0.6f );
+		yield return new WaitForSeconds( DEF_OPEN_TIME );
 		
 		//! 초 깜박이는 것을 1초로는 처리 불가능. 
 		int nCount = m_MaxCount + 1;
@@ -98,18 +142,27 @@
 		
     	while (mCounter.IsRun())
     	{
-			// nCount starts at the maximum plus one, so the first pass always differs and shows
-			// the first digit. For example, with a maximum of 9 and 8.7 seconds left, CeilToInt
-			// gives 9 and the sprite becomes count_retire09.
-			int nCurrentCount = Mathf.CeilToInt( mCounter.GetCounter() );
+			// nCount starts at the maximum plus one, so the first pass always differs. For
+			// example, with 8.7 seconds left, CeilToInt gives 9 and the sprite becomes
+			// count_retire09. With 11.2 seconds left it gives 12, which has no sprite, so the
+			// countdown goes on silently.
+			float fRemain = mCounter.GetCounter();
+			int nCurrentCount = Mathf.CeilToInt( fRemain );
+			
+			// Opening this early lets the panel settle just before the first digit is due.
+			if( !isOpen && nCurrentCount > 0 && fRemain <= DEF_SPRITE_COUNT_MAX + DEF_OPEN_TIME )
+			{
+				isOpen = true;
+				OpenPanel();
+			}
+			
 			if( nCount != nCurrentCount )
 			{
 				nCount = nCurrentCount;
-				ZpSoundControlManager.PlaySound(false, "MENU_BTN_PRESS_2");
-				SpriteCount.spriteName = ZpUtility.ConvertToString((COUNT_SPRITE)(nCount));
-				// Each new digit jumps to twice its rest scale and shrinks back over 0.5s.
-				SpriteCount.transform.localScale = regLocalScale * 2f;
-				TweenScale.Begin( SpriteCount.gameObject, 0.5f, regLocalScale );
+				if( nCount > 0 && nCount <= DEF_SPRITE_COUNT_MAX )
+				{
+					ShowCount( nCount );
+				}
 			}
 				
        		mCounter.Update( Time.deltaTime );
@@ -125,7 +178,7 @@
 			}
     	}
 		
-		TweenScale.Begin( gameObject, 0.2f, Vector3.zero ).method = UITweener.Method.EaseIn;
+		ClosePanel();
 		yield return new WaitForSeconds( 0.2f );
 		
 		// The panel is left active at zero scale after it shrinks.
